A channel row holds its data point period in seconds and its sample rate in milliseconds, and nothing relates the two. Anyone who wants to know how many samples make up a data point has to convert the units alone, and a pair that does not divide evenly goes unnoticed. Let the row itself report, read-only, how many whole samples fit in one data point and whether they fill it exactly. Unusable periods should give zero and "no", not an exception. Listeners should hear of both answers whenever either period changes. Stored columns and existing setters' results stay as they are.

The row keeps two timing settings side by side, DataPointPeriodSec and SampleRateMs. The comment above the first one says it plainly: one is in seconds, the other in milliseconds, and the code stores both as plain ints with no conversion between them. Each setter raises PropertyChanging, writes its field and raises PropertyChanged under its own name, and that is all. The relation between the two numbers, which is what decides how many samples go into a data point, exists nowhere in these lines.

That leaves the arithmetic to whoever reads the row. It is short arithmetic, but it has three easy mistakes in it: forgetting the factor of 1000, dividing by a rate of zero, and overflowing an int when the seconds are multiplied up. It also hides a configuration problem, because integer division silently drops a remainder. The class that owns both numbers is the right place to answer the question once.

I want two answers. The first is a count of whole samples per data point, SamplesPerDataPoint. The second is a bool, SamplesFillDataPoint, which says whether that count covers the period with nothing left over. A count alone would make 10 s at 3000 ms look as healthy as 9 s at 3000 ms, since both give 3. A fractional count as a double would carry both facts in one value, but then every reader has to round it and decide how to test for a whole number.

Take a period of 600 and a rate of 1000. Today the row gives back 600 and 1000 and leaves the rest to the caller. With the new properties it also gives 600 samples and true, because 600000 divided by 1000 leaves no remainder. With 10 and 3000 it gives 3 and false: 10000 divided by 3000 is 3 with 1000 ms left over. Someone editing a channel can act on that false before anything is logged with it.

Overflow deserves care because both columns are full ints. A period of 3000000 seconds, roughly five weeks, becomes 3000000000 ms, which is above the int maximum of 2147483647. In unchecked int arithmetic that wraps to a negative number. I make the factor of 1000 a long constant, so the product is computed as a long, and I return the count as a long too, since a very long period at a rate of 1 ms has a count that does not fit an int either.

Zero and negative settings need an answer as well. A freshly constructed row has zero in both fields, and a getter that throws on it would be unpleasant for a bound form or a debugger. So if either number is zero or below, the count is 0. I do not reject such values in the setters: the row accepts them now, and rows already saved may hold them. Refusing them would be a different change with a far wider effect.

A period shorter than the rate, such as 1 s with 2000 ms, falls out of the same formula: 1000 divided by 2000 gives 0. The bool treats any count of 0 as not filled, which covers this case and the unusable ones with one test. It also means the remainder is never taken with a rate of zero, because a zero rate has already produced a count of 0 by then.

Notification matters because the class announces its property changes by name. A listener that shows the count would go stale if only DataPointPeriodSec or SampleRateMs were announced. Both setters therefore call one small helper after their own event, and it raises PropertyChanged for the two derived names. By then the field is already written, so a listener that reads the count in its handler gets the new value. Setting the period from 10 to 600 raises one PropertyChanged event today and will raise three, with DataPointPeriodSec still first.

I considered raising the derived events only when the derived values really move. Going from 3000 to 3001 ms at a period of 10 s leaves the count at 3 and the bool at false, so two of the three events carry no news. Suppressing them means reading both answers before each write and comparing afterwards, in two setters. An extra event costs a listener one cheap read, so I prefer the simple form. No extra PropertyChanging is needed, since the single one sent before the write names no property anyway.

The new properties must not touch storage. They carry no ColumnAttribute, and with attribute mapping LINQ to SQL maps only what is marked, so the table and the generated statements stay as they are. The other side of that is that they cannot be translated to SQL: a query on the table has to bring the rows into memory before it filters on them. I put that in the comment on the count, because the failure would otherwise only appear at run time.

Existing callers should notice little. Package sets the Package reference on these rows and clears it, and other code collects rows into lists; neither depends on the timing columns. The one visible difference is for PropertyChanged subscribers, who now receive two more names. A handler that looks for particular names ignores them. A handler that counts events, or looks up a column by the name it receives, would be affected, and that is probably rare but still worth checking.

Tests should pin the pairs 600 and 1000, 10 and 3000, and 1 and 2000, then zero and negative values on either side, and the 3000000 second period at 1000 ms, which must give 3000000. A further test should subscribe to PropertyChanged, change each period once, and expect its own name followed by the two derived ones, with the count already up to date when read in the handler. The comments that describe the two ints as unrelated also need rewording, since the class now does relate them.

@@ -6,6 +6,9 @@
  * before writing the field and PropertyChanged after it, which lets change tracking see the edit.
  * The Package association keeps the PackageID key and the parent's DailySerialChannels collection
  * in step, and once a Package is loaded or assigned, the key can only change through Package.
+ * Two read-only properties that map to no column derive from the sampling periods how many whole
+ * samples fit in one data point and whether they fill it exactly. Their PropertyChanged events
+ * follow the event of whichever period was changed.
  */
 namespace Belmeto.LoggerApp.Fleet.Repository.SymPro.SqlCe
 {
@@ -63,6 +66,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Declared as long so that a period in seconds multiplied by it is computed as a long; a
+        /// period of a few weeks in milliseconds no longer fits an int.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// PackageID, TimeStamp and Channel together form the primary key, so two rows may share a
         /// package only if their time stamp or channel differs.
         /// </summary>
@@ -350,7 +359,9 @@
 
         /// <summary>
         /// DataPointPeriodSec is in seconds and SampleRateMs in milliseconds, going by their names;
-        /// the code stores both as plain ints with no conversion between them.
+        /// the setters store both as plain ints with no conversion between them.
+        /// SamplesPerDataPoint and SamplesFillDataPoint relate the two, so each setter also
+        /// announces those properties after its own.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataPointPeriodSec", DbType = "Int NOT NULL")]
         public int DataPointPeriodSec
@@ -366,6 +377,7 @@
                     this.SendPropertyChanging();
                     this._DataPointPeriodSec = value;
                     this.SendPropertyChanged("DataPointPeriodSec");
+                    this.SendSamplingChanged();
                 }
             }
         }
@@ -384,7 +396,44 @@
                     this.SendPropertyChanging();
                     this._SampleRateMs = value;
                     this.SendPropertyChanged("SampleRateMs");
-                }
+                    this.SendSamplingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole samples that fit in one data point, or 0 when either period is zero or
+        /// negative. For example, 10 s at 3000 ms gives 3. The property maps to no column, so a
+        /// query has to load the rows before it can filter on it.
+        /// </summary>
+        public long SamplesPerDataPoint
+        {
+            get
+            {
+                if ((this._DataPointPeriodSec <= 0)
+                            || (this._SampleRateMs <= 0))
+                {
+                    return 0;
+                }
+                return (this._DataPointPeriodSec * MillisecondsPerSecond) / this._SampleRateMs;
+            }
+        }
+
+        /// <summary>
+        /// True when the data point period is an exact multiple of the sample period, so that no
+        /// time is left over after the last whole sample. Maps to no column.
+        /// </summary>
+        public bool SamplesFillDataPoint
+        {
+            get
+            {
+                // A count of 0 covers unusable periods as well as a data point shorter than one
+                // sample, and keeps a zero sample period away from the remainder below.
+                if ((this.SamplesPerDataPoint == 0))
+                {
+                    return false;
+                }
+                return ((this._DataPointPeriodSec * MillisecondsPerSecond) % this._SampleRateMs) == 0;
             }
         }
 
@@ -511,6 +560,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties derived from the two sampling periods. It is called after the
+        /// field is written, so a listener that reads them gets the new values. The events are
+        /// raised even if a derived value happens to come out the same.
+        /// </summary>
+        private void SendSamplingChanged()
+        {
+            this.SendPropertyChanged("SamplesPerDataPoint");
+            this.SendPropertyChanged("SamplesFillDataPoint");
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
